In AuthorityGameActionDelivery, the waiting batches and the queued results are two circular queues with no owner. Their heads, counts and ping tally are loose fields of the class. Staging, sealing, binding, queuing and receiving each redo the wrap-around arithmetic by hand, and preparing a reused batch slot is written out twice, once for staging and once for whole-list queuing. A slip in any copy would lose or misattribute player actions. Each queue should keep its own positions consistent, and a batch should be started in one place. Callers must see the same results, ordering, limits and refusals as today.

AuthorityGameActionDelivery runs two rings side by side. Pending batches live in `_pending` with `_head` and `_count`. Results live in `_results` with `_resultHead` and `_resultCount`, plus a parallel `_resultIsPing` array and a `_pingResults` tally. Nothing ties these fields together except the care of whoever writes the next method. All of them sit at the same level as the scope, the sequence counter and the staging state.

The cost shows in how often the same expression returns. `_pending[(_head + offset) % _pending.Length]` is spelled out when choices are counted, when a frame is sealed, in both loops of `Bind`, when the next batch to send is picked and in `Find`. The tail form, with `_count++` inside the index, appears in both `TryStage` and `TryQueue`. The result ring has its own tail form in `ReceiveResults` and its own head form in `TryTakeResult`.

The more serious duplication is the slot reset. Entries are reused, so whatever the previous batch left behind has to be wiped: `Accepted`, `Staged`, `HasChoice`, `Completed` and the `Seen` flags. `TryStage` does it in one order and `TryQueue` in another, with `HasChoice` cleared two lines later. If someone adds a field to `Entry` and resets it in only one of them, a reused slot carries stale state, and the symptom appears only after the ring has come round.

So I want two small private types inside the class, `PendingQueue` and `ResultQueue`, each owning its array, head and count. `PendingQueue` takes an offset from the oldest batch and does the wrap itself, so a loop simply reads `_pending[offset]`. `Open` becomes the only place that claims a tail slot and resets it. `ResultQueue` keeps the ping marks and their tally beside the results they describe.

One generic ring for both is the obvious alternative, and I decide against it. The two queues share only the modulo. The pending side hands out reused entries, searches by batch id and retires by completion. The result side copies values in and gates the head on a state revision. A shared base would save a handful of lines and push the interesting rules back into the outer class, which is the problem I am trying to fix.

Wrap-around makes a good first check. Suppose the pending head is at slot 3 and two batches wait. Today offset 0 gives (3 + 0) % 4 = 3 and offset 1 gives (3 + 1) % 4 = 0. The indexer computes the same thing from the same values. Opening a third batch uses offset 2, which is slot 1, because `Count++` passes the old count to the indexer just as `_count++` does now.

`TryQueue` is where the shape changes most. At present it sets `batch.Count` up front with `Math.Min`, scans the slice for a non-Ping action, then copies the slice in a third step. With `Entry.Add` appending and marking the choice together, the loop opens an entry and fills it until it holds `ActionsPerPacket` actions or the list runs out. For 170 actions, today's offsets go 0, 80, 160 and the counts are 80, 80 and 10. The new loop stops at the same points and gives the same three counts.

The ids must not move either. `TryStage` builds its id from `_stagedPhase`, while `TryQueue` uses `_scope.PhaseEpoch`. That looks like a real difference, but `TryStage` refuses just above when `_stagedPhase != _scope.PhaseEpoch`, so the two are equal by the time an id is made. `Open` can therefore take the phase from the scope it is given. The sequence is still `++_nextSequence` at the call, so numbering stays with the outer class, where `Bind` also raises it.

`Open` does not test for a full queue. Both callers have to refuse before anything is touched: `TryStage` compares with `Free` and also checks the sequence limit, and `TryQueue` needs room for every batch before it opens the first. A second check inside `Open` would need an error path that nobody can reach. I would rather state the expectation in its comment, since a full ring would hand back its own head.

The staged batch is remembered as an index, `_stagedEntry`, with -1 for none. Once the array belongs to the queue, a raw slot number makes no sense outside it, so I hold the `Entry` itself and use null for none. It refers to the same object for the same length of time, because entries are never replaced. Sealing and the reset in `Bind` both have to clear it apart from `_stagedFrame`, which remains an int with -1.

There is one quirk I keep. When `TryStage` passes its opening test it sets `_stagedFrame` first, and only then finds out whether the ring has room. A refusal for lack of space therefore leaves the frame marked as staged. Changing that would alter what a later call gets back, and this work is meant to be invisible from outside. It deserves its own decision.

The result side needs the same care with its tally. A choice may open a frame only if `_resultCount` equals `_pingResults`. With three ping results waiting, 3 equals 3 and the test passes. Add one non-ping result and 4 against 3 refuses. `OnlyPings` asks exactly that question. The tally goes up in `Add`, down in `TryTake` and to zero in `Clear`, so it cannot drift from the count. Today `Bind` must remember to zero three fields in two separate branches.

`Bind` deserves attention because the network code calls it from each welcome that has a phase, with the server's high water and replay floor. The first branch clears both queues, while the second clears only results, marks accepted batches complete and retires from the head. That split has to survive: unaccepted batches must still be there to send again after a replay floor jump. Clearing rewinds heads and counts without wiping entries, which is enough because `Open` resets a slot before reuse.

Tests should go through the public surface. I would queue 170 actions and check the batch counts and consecutive sequences, then complete and requeue until the ring wraps, confirming that a reused slot is neither accepted nor partly complete. Another case fills a slot with a choice, retires it, reuses it for pings and checks that a choice frame can still open. A last one binds with a higher replay floor and expects no queued results, accepted batches gone and, once `AcknowledgeStateResync` is called, unaccepted ones still offered.

@@ -190,7 +190,7 @@
 }
 
 /// <summary>
-/// Pending batches sit in a four-entry ring starting at _head, and a batch leaves only from the
+/// Pending batches sit in a four-entry ring, oldest at its head, and a batch leaves only from the
 /// head once every action in it has a result. Results go into a 256-entry ring that TryTakeResult
 /// drains in order.
 /// </summary>
@@ -200,8 +200,8 @@
     // rejecting history solely because the current frame is long.
     public const int ActionsPerPacket = 80;
     public const int ResultsPerPacket = 30;
-    public int PendingBatches { get { return _count; } }
-    public int QueuedResults { get { return _resultCount; } }
+    public int PendingBatches { get { return _pending.Count; } }
+    public int QueuedResults { get { return _results.Count; } }
     /// <summary>
     /// ResultCursor is the highest result serial taken in; results at or below it are treated as
     /// replays.
@@ -222,7 +222,7 @@
         if (!_scope.Valid || NeedsStateResync || frame < 0 || frame < _lastSealFrame || !AuthorityActionCodec.ValidAction(action)) return false;
         SealBeforeFrame(frame);
         if (_stagedFrame < 0) {
-            if (action.Kind == Conflux.Sim.ActionKind.Ping ? _count != 0 || _resultCount != 0 : ChoiceBatches() != 0 || _resultCount != _pingResults) return false;
+            if (action.Kind == Conflux.Sim.ActionKind.Ping ? _pending.Count != 0 || _results.Count != 0 : _pending.AnyChoice || !_results.OnlyPings) return false;
             _stagedFrame = frame; _stagedPhase = _scope.PhaseEpoch; _stagedContext = _context;
         }
         // One staged frame takes at most 256 actions, spread over up to four batches of 80. A
@@ -230,24 +230,12 @@
         if (frame != _stagedFrame || _stagedPhase != _scope.PhaseEpoch || _stagedContext != _context || _stagedCount == 256) return false;
         // Opens a fresh entry at the ring tail when none is open or the current batch is full; its
         // sequence is one above the last issued.
-        if (_stagedEntry < 0 || _pending[_stagedEntry].Batch.Count == ActionsPerPacket) {
-            if (_count == _pending.Length || _nextSequence == int.MaxValue) return false;
-            _stagedEntry = (_head + _count++) % _pending.Length; var entry = _pending[_stagedEntry]; var batch = entry.Batch;
-            entry.Accepted = false; entry.Staged = true; entry.HasChoice = false; entry.Completed = 0; Array.Clear(entry.Seen, 0, entry.Seen.Length);
-            batch.Scope = _scope; batch.ContextRevision = _context; batch.Count = 0;
-            batch.Id = new AuthorityActionBatchId(_scope.Session, _scope.SeatId, _scope.OccupantGeneration, _stagedPhase, ++_nextSequence);
-        }
-        var active = _pending[_stagedEntry]; var destination = active.Batch;
-        // Any non-Ping action marks the batch as carrying a choice, which then blocks opening a
-        // new non-Ping frame.
-        destination.Actions[destination.Count++] = action; _stagedCount++;
-        if (action.Kind != Conflux.Sim.ActionKind.Ping) active.HasChoice = true;
+        if (_stagedEntry == null || _stagedEntry.Batch.Count == ActionsPerPacket) {
+            if (_pending.Free == 0 || _nextSequence == int.MaxValue) return false;
+            _stagedEntry = _pending.Open(_scope, _context, ++_nextSequence); _stagedEntry.Staged = true;
+        }
+        _stagedEntry.Add(action); _stagedCount++;
         return true;
-    }
-    int ChoiceBatches() {
-        int count = 0;
-        for (int offset = 0; offset < _count; offset++) if (_pending[(_head + offset) % _pending.Length].HasChoice) count++;
-        return count;
     }
     /// <summary>
     /// Seal points never move backwards. Batches of a staged frame earlier than frame lose Staged
@@ -259,8 +247,8 @@
         if (_stagedFrame < 0 || _stagedFrame >= frame) return;
         // Clears Staged on every pending entry, because only the one staged frame's entries can
         // carry it.
-        for (int offset = 0; offset < _count; offset++) _pending[(_head + offset) % _pending.Length].Staged = false;
-        _stagedFrame = _stagedEntry = -1; _stagedCount = 0;
+        for (int offset = 0; offset < _pending.Count; offset++) _pending[offset].Staged = false;
+        _stagedFrame = -1; _stagedEntry = null; _stagedCount = 0;
     }
     /// <summary>
     /// Copies scope with a different phase, keeping the connection generation of the current
@@ -278,7 +266,8 @@
         if (_scope.Valid && (scope.Session != _scope.Session || scope.SeatId != _scope.SeatId || scope.OccupantGeneration != _scope.OccupantGeneration)) {
             // A different session, seat or occupant generation makes every pending batch and
             // queued result meaningless, so both rings and the sequence counter reset.
-            _head = _count = _resultHead = _resultCount = _pingResults = _nextSequence = _stagedCount = 0; _stagedFrame = _stagedEntry = -1;
+            _pending.Clear(); _results.Clear();
+            _nextSequence = _stagedCount = 0; _stagedFrame = -1; _stagedEntry = null;
             ResultCursor = _ackSerial = 0L; Discontinuities++; NeedsStateResync = true;
         }
         _scope = scope; _context = context;
@@ -287,8 +276,8 @@
         _nextSequence = Math.Max(_nextSequence, highWater);
         // Batches at or below highWater are not sent again; they stay queued until their results
         // complete them.
-        for (int offset = 0; offset < _count; offset++) {
-            var entry = _pending[(_head + offset) % _pending.Length];
+        for (int offset = 0; offset < _pending.Count; offset++) {
+            var entry = _pending[offset];
             if (entry.Batch.Id.Sequence <= highWater) entry.Accepted = true;
         }
         // A server cursor ahead of the adapter never came from accepted reliable
@@ -297,14 +286,14 @@
         if (replayFloor > ResultCursor) {
             // Queued results are dropped and the acknowledgement is cleared, so nothing is
             // acknowledged until a new result packet arrives.
-            ResultCursor = replayFloor; _ackSerial = 0L; _resultHead = _resultCount = _pingResults = 0; NeedsStateResync = true; Discontinuities++;
-            for (int offset = 0; offset < _count; offset++) {
-                var entry = _pending[(_head + offset) % _pending.Length];
+            ResultCursor = replayFloor; _ackSerial = 0L; _results.Clear(); NeedsStateResync = true; Discontinuities++;
+            for (int offset = 0; offset < _pending.Count; offset++) {
+                var entry = _pending[offset];
                 // Accepted batches are treated as fully answered so RetireCompleted can drop them;
                 // unaccepted ones stay to be sent again.
                 if (entry.Accepted) entry.Completed = entry.Batch.Count;
             }
-            RetireCompleted();
+            _pending.RetireCompleted();
         }
     }
     /// <summary>
@@ -318,18 +307,12 @@
         if (!_scope.Valid || NeedsStateResync || _stagedFrame >= 0 || actions == null || actions.Count < 1 || actions.Count > 256) return false;
         int batches = (actions.Count + ActionsPerPacket - 1) / ActionsPerPacket;
         // The sequence check keeps ++_nextSequence from overflowing int.
-        if (batches > _pending.Length - _count || _nextSequence > int.MaxValue - batches) return false;
+        if (batches > _pending.Free || _nextSequence > int.MaxValue - batches) return false;
         for (int offset = 0; offset < actions.Count; offset++) if (!AuthorityActionCodec.ValidAction(actions[offset])) return false;
         firstSequence = _nextSequence + 1;
         for (int offset = 0; offset < actions.Count; ) {
-            var entry = _pending[(_head + _count++) % _pending.Length]; var batch = entry.Batch;
-            entry.Accepted = entry.Staged = false; entry.Completed = 0; Array.Clear(entry.Seen, 0, entry.Seen.Length);
-            batch.Scope = _scope; batch.ContextRevision = _context; batch.Count = Math.Min(ActionsPerPacket, actions.Count - offset);
-            entry.HasChoice = false;
-            for (int i = 0; i < batch.Count; i++) if (actions[offset + i].Kind != Conflux.Sim.ActionKind.Ping) entry.HasChoice = true;
-            batch.Id = new AuthorityActionBatchId(_scope.Session, _scope.SeatId, _scope.OccupantGeneration, _scope.PhaseEpoch, ++_nextSequence);
-            for (int offset2 = 0; offset2 < batch.Count; offset2++) batch.Actions[offset2] = actions[offset + offset2];
-            offset += batch.Count;
+            var entry = _pending.Open(_scope, _context, ++_nextSequence);
+            while (offset < actions.Count && entry.Batch.Count < ActionsPerPacket) entry.Add(actions[offset++]);
         }
         return true;
     }
@@ -341,14 +324,13 @@
         batch = null; if (NeedsStateResync) return false;
         // Scope is restamped so the batch carries its own phase with the current connection
         // generation.
-        for (int index = 0; index < _count; index++) { var entry = _pending[(_head + index) % _pending.Length]; if (!entry.Accepted) { if (entry.Staged) return false; batch = entry.Batch; batch.Scope = Phase(_scope, batch.Id.Phase); return true; } }
-        return false;
+        var entry = _pending.FirstUnaccepted(); if (entry == null || entry.Staged) return false;
+        batch = entry.Batch; batch.Scope = Phase(_scope, batch.Id.Phase); return true;
     }
     /// <summary>
     /// Returns 0 when there is nothing to send.
     /// </summary>
     public int WritePending(byte[] bytes) { AuthorityActionBatch batch; return TryGetPending(out batch) ? AuthorityActionCodec.WriteBatch(batch, bytes) : 0; }
-    Entry Find(AuthorityActionBatchId id) { for (int index = 0; index < _count; index++) { var entry = _pending[(_head + index) % _pending.Length]; if (entry.Batch.Id.Equals(id)) return entry; } return null; }
     /// <summary>
     /// Takes a result packet of 36 to 1024 bytes whose phase, read at offset 20, lies between 1 and
     /// the bound phase. Validation finishes before any state changes, so a rejected packet has no
@@ -367,20 +349,19 @@
             previous = result.Serial;
             // A result for a batch no longer held is still accepted; only an action index beyond a
             // held batch's count fails.
-            var owner = Find(result.Batch); if (owner != null && result.ActionIndex >= owner.Batch.Count) return false;
+            var owner = _pending.Find(result.Batch); if (owner != null && result.ActionIndex >= owner.Batch.Count) return false;
             // Only serials beyond ResultCursor need ring space; older ones are replays.
             if (result.Serial > ResultCursor) additions++;
         }
         // For example, 30 new results with 240 already queued would exceed the 256-entry ring, so
         // the whole packet is refused.
-        if (additions > _results.Length - _resultCount) return false;
+        if (additions > _results.Free) return false;
         for (int index = 0; index < _incoming.Count; index++) {
             var result = _incoming.Results[index];
             if (result.Serial <= ResultCursor) continue;
-            var owner = Find(result.Batch); int slot = (_resultHead + _resultCount++) % _results.Length; _results[slot] = result;
-            // Pings are counted so TryStage can tell whether only ping results are waiting.
-            bool ping = owner != null && owner.Batch.Actions[result.ActionIndex].Kind == Conflux.Sim.ActionKind.Ping;
-            _resultIsPing[slot] = ping; if (ping) _pingResults++;
+            var owner = _pending.Find(result.Batch);
+            // Pings are marked so TryStage can tell whether only ping results are waiting.
+            _results.Add(result, owner != null && owner.Batch.Actions[result.ActionIndex].Kind == Conflux.Sim.ActionKind.Ping);
             if (owner != null) {
                 owner.Accepted = true;
                 // Seen makes a repeated result for the same action count only once toward
@@ -392,25 +373,15 @@
         // The acknowledgement names the last serial of this packet even when every result was a
         // replay, so a replayed packet is still acknowledged.
         _ackSerial = previous; _ackPhase = phase;
-        RetireCompleted();
+        _pending.RetireCompleted();
         return true;
-    }
-    /// <summary>
-    /// Retires only from the head, so a finished batch behind an unfinished one waits.
-    /// </summary>
-    void RetireCompleted() {
-        while (_count > 0 && _pending[_head].Completed == _pending[_head].Batch.Count) { _head = (_head + 1) % _pending.Length; _count--; }
     }
     /// <summary>
     /// Releases results strictly in arrival order, and only once appliedRevision reaches the head
     /// result's StateRevision; a later result never bypasses a blocked head.
     /// </summary>
     public bool TryTakeResult(int appliedRevision, out AuthorityActionResult result) {
-        result = default(AuthorityActionResult);
-        if (_resultCount == 0 || _results[_resultHead].StateRevision > appliedRevision) return false;
-        result = _results[_resultHead];
-        if (_resultIsPing[_resultHead]) _pingResults--;
-        _resultHead = (_resultHead + 1) % _results.Length; _resultCount--; return true;
+        return _results.TryTake(appliedRevision, out result);
     }
     /// <summary>
     /// Called by the owner after installing authoritative state; staging, queuing and sending stay
@@ -450,23 +421,99 @@
         public int Completed;
         public bool Accepted, Staged, HasChoice;
         public readonly bool[] Seen = new bool[AuthorityGameActionDelivery.ActionsPerPacket];
-    }
-    /// <summary>
-    /// Four entries of 80 actions each bound how many batches can wait.
-    /// </summary>
-    readonly Entry[] _pending = new[] { new Entry(), new Entry(), new Entry(), new Entry() };
-    readonly AuthorityActionResult[] _results = new AuthorityActionResult[256];
-    readonly bool[] _resultIsPing = new bool[256];
-    int _pingResults;
+        /// <summary>
+        /// Any non-Ping action marks the batch as carrying a choice, which then blocks opening a
+        /// new non-Ping frame.
+        /// </summary>
+        public void Add(Conflux.Sim.PlayerAction action) {
+            Batch.Actions[Batch.Count++] = action;
+            if (action.Kind != Conflux.Sim.ActionKind.Ping) HasChoice = true;
+        }
+    }
+    /// <summary>
+    /// Ring of reused entries, indexed by offset from the oldest batch. Four entries of 80 actions
+    /// each bound how many batches can wait.
+    /// </summary>
+    sealed class PendingQueue {
+        readonly Entry[] _entries = new[] { new Entry(), new Entry(), new Entry(), new Entry() };
+        int _head;
+        public int Count { get; private set; }
+        public int Free { get { return _entries.Length - Count; } }
+        public Entry this[int offset] { get { return _entries[(_head + offset) % _entries.Length]; } }
+        public bool AnyChoice {
+            get {
+                for (int offset = 0; offset < Count; offset++) if (this[offset].HasChoice) return true;
+                return false;
+            }
+        }
+        /// <summary>
+        /// Claims the slot behind the newest batch and resets everything its last use left there.
+        /// Callers check Free first, since a full ring would hand back its own head.
+        /// </summary>
+        public Entry Open(AuthorityActionScope scope, int context, int sequence) {
+            var entry = this[Count++]; var batch = entry.Batch;
+            entry.Accepted = entry.Staged = entry.HasChoice = false; entry.Completed = 0; Array.Clear(entry.Seen, 0, entry.Seen.Length);
+            batch.Scope = scope; batch.ContextRevision = context; batch.Count = 0;
+            batch.Id = new AuthorityActionBatchId(scope.Session, scope.SeatId, scope.OccupantGeneration, scope.PhaseEpoch, sequence);
+            return entry;
+        }
+        public Entry Find(AuthorityActionBatchId id) {
+            for (int offset = 0; offset < Count; offset++) if (this[offset].Batch.Id.Equals(id)) return this[offset];
+            return null;
+        }
+        public Entry FirstUnaccepted() {
+            for (int offset = 0; offset < Count; offset++) if (!this[offset].Accepted) return this[offset];
+            return null;
+        }
+        /// <summary>
+        /// Retires only from the head, so a finished batch behind an unfinished one waits.
+        /// </summary>
+        public void RetireCompleted() {
+            while (Count > 0 && this[0].Completed == this[0].Batch.Count) { _head = (_head + 1) % _entries.Length; Count--; }
+        }
+        public void Clear() { _head = Count = 0; }
+    }
+    /// <summary>
+    /// Ring of results in arrival order, each marked as answering a Ping or not.
+    /// </summary>
+    sealed class ResultQueue {
+        readonly AuthorityActionResult[] _entries = new AuthorityActionResult[256];
+        readonly bool[] _isPing = new bool[256];
+        int _head, _pings;
+        public int Count { get; private set; }
+        public int Free { get { return _entries.Length - Count; } }
+        /// <summary>
+        /// Also true when the queue is empty.
+        /// </summary>
+        public bool OnlyPings { get { return Count == _pings; } }
+        public void Add(AuthorityActionResult result, bool ping) {
+            int slot = (_head + Count++) % _entries.Length;
+            _entries[slot] = result; _isPing[slot] = ping; if (ping) _pings++;
+        }
+        public bool TryTake(int appliedRevision, out AuthorityActionResult result) {
+            result = default(AuthorityActionResult);
+            if (Count == 0 || _entries[_head].StateRevision > appliedRevision) return false;
+            result = _entries[_head];
+            if (_isPing[_head]) _pings--;
+            _head = (_head + 1) % _entries.Length; Count--; return true;
+        }
+        public void Clear() { _head = _pings = Count = 0; }
+    }
+    readonly PendingQueue _pending = new PendingQueue();
+    readonly ResultQueue _results = new ResultQueue();
     AuthorityActionScope _scope;
-    int _context, _nextSequence, _head, _count, _resultHead, _resultCount, _ackPhase;
+    int _context, _nextSequence, _ackPhase;
     long _ackSerial;
     readonly AuthorityActionCodec _codec = new AuthorityActionCodec();
     readonly AuthorityActionResultBatch _incoming = new AuthorityActionResultBatch();
     /// <summary>
     /// A _stagedFrame of -1 means no frame is staged, and _lastSealFrame only moves forward.
     /// </summary>
-    int _stagedFrame = -1, _stagedCount, _stagedPhase, _stagedContext, _lastSealFrame = -1, _stagedEntry = -1;
+    int _stagedFrame = -1, _stagedCount, _stagedPhase, _stagedContext, _lastSealFrame = -1;
+    /// <summary>
+    /// The batch still being filled for the staged frame, or null when none is open.
+    /// </summary>
+    Entry _stagedEntry;
     public const int AckBytes = 32;
     const int AckMagic = 0x4B414743;
 }
